Changing a pad's shape leaves part of the corner section stale. The four corner check boxes are re-read, but whether each one is defined across the selection is not, and neither is the corner radius. The rule for selecting a corner is also written out four times, and every write repeats the same update arguments, so these pieces drift apart easily. After a shape change, all corner and corner radius bindings should be re-read. The corner rule and the way pads are written should each exist once. Written values, validation errors and the notifications raised by individual setters must stay as they are.

I start from the refresh that runs after a shape change. UpdateOnShapeChanged raises IsUpperLeftCornerChecked, IsUpperRightCornerChecked, IsLowerLeftCornerChecked and IsLowerRightCornerChecked, and then goes straight to IsEditCustomShapeVisible. Each of those flags has a companion ending in CheckedDefined, and none of the companions is raised. Its summary lists the corner flags but says nothing about the corner radius, and the radius is indeed left out.

The corner setters show that the companions matter. Each one, after writing, raises both its own flag and its own Defined property. So the class already treats the two as a pair when the user clicks a corner, and only the shape change path breaks the pair. That is drift between lists that were typed separately, not a deliberate difference.

A concrete case makes it visible. Take two pads where the upper-left flag is true on one and false on the other, so IsUpperLeftCornerCheckedDefined gives false. Suppose a shape change leaves both pads with the flag true. The getter would now give true, but under the present lines only IsUpperLeftCornerChecked is announced, so a bound view keeps the old false and goes on showing the corner as mixed. With the new lines both names are raised for every corner, and the view reads true.

The radius has the same weakness. Whether a shape change alters the stored radius is decided in the pad object, which I would still have to check, but it is probably so for at least some shapes. Even if it turns out not to be, re-reading an unchanged value costs very little, whereas showing a stale radius next to a freshly enabled corner section is misleading.

I could simply append the missing names to UpdateOnShapeChanged. That cures the symptom but leaves the cause, because the next binding added to a setter would have to be remembered in a second list. I prefer to have one routine that announces a corner and one that announces the radius, and to let both the setters and the shape refresh go through them.

The corner setters themselves are the larger duplication. Each resolves the layer, works out whether all four corners would be selected once the new value is in place, hands that result to SetupRoundedRectangleShapeSubTypeAccordingToSelectedCorners together with an action that writes the flag, and then notifies. The four bodies differ only in which getter is replaced by value, which setter is called and which two names are raised. A slip in any one of those long conditions would be hard to spot in review.

So I describe a corner as a small private object holding exactly those differences: a reader, a writer and the two property names. Four static instances cover the corners, and one array lists them in upper-left, upper-right, lower-left, lower-right order. An enum with switch expressions would also work, but it would need a separate switch for reading, writing and naming, which spreads each corner over several places again. With the object, everything about one corner sits together.

The shared rule becomes an All over that array, where the corner being written contributes value and the others contribute what the pad currently holds. Suppose the upper-right, lower-left and lower-right flags are true and upper-left is false. Setting upper-left to true gives true && true && true && true today, so the service receives true; the new expression visits the same four answers and also yields true. Setting it to false yields false both ways. If lower-left were clear, setting upper-left to true gives false in both forms. The flags are also consulted in the same order as in the present conditions, and evaluation still stops at the first false.

It matters that the comparison uses the corner's identity and not its current state. The write happens inside the action passed to the service, after the flag has been computed, so reading the corner being changed from the pad would give the old value. Substituting value for that one corner keeps the present meaning intact.

The other repetition is the call to ExecuteUpdateWithSuspendModify. Sizes, both forms of the radius, the legacy radius and the corners all pass DataObjectsUnchecked, Owner.PropertyId, the text LayerSizesAndShapes and true, and every lambda resolves the layer with layerMatcher.GetLayerForPad. I move that into one private method that hands each pad and its resolved layer to the caller's action. The text is unchanged, so whatever consumes it should notice nothing.

The size writes and the absolute radius write need some care, because they take one value per pad from a queue. The helper passes the same DataObjectsUnchecked collection to the same strategy and calls the action once for each call it receives, so the pairing of pads with dequeued values is preserved. The layer is still resolved before a value is dequeued. Parsing and the ValidationException stay in the callers and still happen before any write begins.

For the radius I keep two notification routines, because the two setters announce different names today: the primary setter raises four, the legacy setter raises two. Merging them would make each setter announce more than it does now, which nobody needs. On a shape change I choose between them with IsCornerRadiusAbsAvailable, since only one representation is probably in use at a time and there is no point in prompting reads of the other.

For callers, the only observable difference is that UpdateOnShapeChanged raises more names: the four CheckedDefined properties and the names for the radius form in use. The pad copper and expansion view models call that method with no arguments, and they keep compiling and gain the fuller refresh. A corner setter still raises only its own two names and then calls Owner.InvokeNotifyDependentProperties, in that order. I also bring the method's summary in line with what it refreshes.

A test should pin down three things. First, UpdateOnShapeChanged raises both names for all four corners and the right radius names for each value of IsCornerRadiusAbsAvailable. Second, for each corner, the service receives true only when value is true and the other three flags are set, and the action writes that corner and no other. Third, with several pads whose parsed sizes differ, each pad receives its own value on its own layer. The static array is declared after the four corners it lists, because static initialisers run in textual order and the reverse would fill it with nulls; the first two checks would catch a mistake there too.

@@ -80,6 +80,18 @@
 
     public ICommand EditShapeCommand { get; }
 
+    /// <summary>
+    /// The single write path of this class. The action is called for the pads in
+    /// DataObjectsUnchecked, each with the layer that the layer matcher resolves for it.
+    /// </summary>
+    private void UpdatePads(Action<PcbPadDataObject, Basic.TV7_Layer> update)
+    {
+        updateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked, p =>
+        {
+            update(p, layerMatcher.GetLayerForPad(p));
+        }, Owner.PropertyId, "LayerSizesAndShapes", true);
+    }
+
     public bool IsDonutShapeDefined => GetIsPropertyValueDefined(p => shapeService.GetIsDonutShape(p, layerMatcher.GetLayerForPad(p)));
     public bool IsDonutShape => GetFromFirstObjectChecked(f => shapeService.GetIsDonutShape(f, firstDataObjectLayer));
 
@@ -139,9 +151,8 @@
         if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(GetXSize), out var valuesInt, out var error))
             throw new ValidationException(error);
 
-        updateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked, p =>
-        {
-            var layer = layerMatcher.GetLayerForPad(p);
+        UpdatePads((p, layer) =>
+        {
             // The donut test is repeated for each pad at write time, so in a mixed selection a
             // donut pad gets its outer diameter and a regular pad gets its X size from the same
             // input.
@@ -149,7 +160,7 @@
                 p.SetDonutOuterDiameterOnLayer(layer, valuesInt.Dequeue());
             else
                 p.SetXStackSizeOnLayer(layer, valuesInt.Dequeue());
-        }, Owner.PropertyId, "LayerSizesAndShapes", true);
+        });
 
         OnPropertyChanged(nameof(XSizeString));
         OnPropertyChanged(nameof(IsDefinedXSize));
@@ -203,14 +214,13 @@
         if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(GetYSize), out var valuesInt, out var error))
             throw new ValidationException(error);
 
-        updateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked, p =>
-        {
-            var layer = layerMatcher.GetLayerForPad(p);
+        UpdatePads((p, layer) =>
+        {
             if (shapeService.GetIsDonutShape(p, layer))
                 p.SetDonutWidthOnLayer(layer, valuesInt.Dequeue());
             else
                 p.SetYStackSizeOnLayer(layer, valuesInt.Dequeue());
-        }, Owner.PropertyId, "LayerSizesAndShapes", true);
+        });
 
         OnPropertyChanged(nameof(YSizeString));
         OnPropertyChanged(nameof(IsDefinedYSize));
@@ -261,22 +271,17 @@
             // A percentage parse is tried first, and its error is discarded. When it succeeds, the
             // single parsed percentage is written to every pad.
             if (percentageConvertor.TryConvertBack(value, ConvertorPercentageSettings, out var percentageResult, out var _))
-                updateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked, p => p.SetCornerRadiusPercent(layerMatcher.GetLayerForPad(p), percentageResult), Owner.PropertyId, "LayerSizesAndShapes", true);
+                UpdatePads((p, layer) => p.SetCornerRadiusPercent(layer, percentageResult));
             else
             {
                 // Reached only when the text is not a percentage. Each pad's current absolute
                 // radius is passed in, and the resulting per-pad queue is dequeued in pad order.
                 if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(p => p.GetStackCRSizeOnLayer(layerMatcher.GetLayerForPad(p))), out var lengthResults, out var error))
                     throw new ValidationException(error);
-                updateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked, p => p.SetCornerRadius(layerMatcher.GetLayerForPad(p), lengthResults.Dequeue()), Owner.PropertyId, "LayerSizesAndShapes", true);
+                UpdatePads((p, layer) => p.SetCornerRadius(layer, lengthResults.Dequeue()));
             }
 
-            // Both strings and both flags are raised because the primary and secondary texts
-            // depend on the percent flag and on the stored values.
-            OnPropertyChanged(nameof(CornerRadiusUsePercent));
-            OnPropertyChanged(nameof(CornerRadiusPrimaryString));
-            OnPropertyChanged(nameof(CornerRadiusIsDefined));
-            OnPropertyChanged(nameof(CornerRadiusSecondaryString));
+            NotifyCornerRadiusChanged();
 
             Owner.InvokeNotifyDependentProperties();
         }
@@ -326,122 +331,121 @@
             if (!bytePercentageConvertor.TryConvertBack(value, out var percentageResult, out var error))
                 throw new ValidationException(error);
 
-            updateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked, p => p.SetCornerRadiusStackSizeOnLayerLegacy(layerMatcher.GetLayerForPad(p), percentageResult), Owner.PropertyId, "LayerSizesAndShapes", true);
-
-            OnPropertyChanged(nameof(CornerRadiusLegacyString));
-            OnPropertyChanged(nameof(CornerRadiusLegacyIsDefined));
+            UpdatePads((p, layer) => p.SetCornerRadiusStackSizeOnLayerLegacy(layer, percentageResult));
+
+            NotifyCornerRadiusLegacyChanged();
             Owner.InvokeNotifyDependentProperties();
         }
     }
 
-    public bool IsUpperLeftCornerCheckedDefined => GetIsPropertyValueDefined(p => p.GetCustomShapeUpperLeftCornerSelected(layerMatcher.GetLayerForPad(p)));
+    /// <summary>
+    /// Describes one selectable corner: how its flag is read and written on a pad layer, and which
+    /// two properties expose it to the view.
+    /// </summary>
+    private sealed class PadCorner
+    {
+        public PadCorner(
+            Func<PcbPadDataObject, Basic.TV7_Layer, bool> getSelected,
+            Action<PcbPadDataObject, Basic.TV7_Layer, bool> setSelected,
+            string checkedPropertyName,
+            string definedPropertyName)
+        {
+            GetSelected = getSelected;
+            SetSelected = setSelected;
+            CheckedPropertyName = checkedPropertyName;
+            DefinedPropertyName = definedPropertyName;
+        }
+
+        public Func<PcbPadDataObject, Basic.TV7_Layer, bool> GetSelected { get; }
+        public Action<PcbPadDataObject, Basic.TV7_Layer, bool> SetSelected { get; }
+        public string CheckedPropertyName { get; }
+        public string DefinedPropertyName { get; }
+    }
+
+    private static readonly PadCorner UpperLeftCorner = new(
+        (p, layer) => p.GetCustomShapeUpperLeftCornerSelected(layer),
+        (p, layer, value) => p.SetCustomShapeUpperLeftCornerSelectedOnLayer(layer, value),
+        nameof(IsUpperLeftCornerChecked),
+        nameof(IsUpperLeftCornerCheckedDefined));
+
+    private static readonly PadCorner UpperRightCorner = new(
+        (p, layer) => p.GetCustomShapeUpperRightCornerSelected(layer),
+        (p, layer, value) => p.SetCustomShapeUpperRightCornerSelectedOnLayer(layer, value),
+        nameof(IsUpperRightCornerChecked),
+        nameof(IsUpperRightCornerCheckedDefined));
+
+    private static readonly PadCorner LowerLeftCorner = new(
+        (p, layer) => p.GetCustomShapeLowerLeftCornerSelected(layer),
+        (p, layer, value) => p.SetCustomShapeLowerLeftCornerSelectedOnLayer(layer, value),
+        nameof(IsLowerLeftCornerChecked),
+        nameof(IsLowerLeftCornerCheckedDefined));
+
+    private static readonly PadCorner LowerRightCorner = new(
+        (p, layer) => p.GetCustomShapeLowerRightCornerSelected(layer),
+        (p, layer, value) => p.SetCustomShapeLowerRightCornerSelectedOnLayer(layer, value),
+        nameof(IsLowerRightCornerChecked),
+        nameof(IsLowerRightCornerCheckedDefined));
+
+    /// <summary>
+    /// Must stay below the four corners, because static initializers run in textual order.
+    /// </summary>
+    private static readonly PadCorner[] PadCorners = { UpperLeftCorner, UpperRightCorner, LowerLeftCorner, LowerRightCorner };
+
+    private bool GetIsCornerCheckedDefined(PadCorner corner) => GetIsPropertyValueDefined(p => corner.GetSelected(p, layerMatcher.GetLayerForPad(p)));
+
+    private bool GetIsCornerChecked(PadCorner corner) => GetFromFirstObjectChecked(f => corner.GetSelected(f, firstDataObjectLayer));
+
+    private void SetIsCornerChecked(PadCorner corner, bool value)
+    {
+        UpdatePads((p, layer) =>
+        {
+            // True only when all four corners would be selected after this change, with the new
+            // value standing in for the corner being written. For example, with the other three
+            // corners selected, setting true gives true and setting false gives false.
+            var needsToIncludeRightAngleShapeSubType = PadCorners.All(c => c == corner ? value : c.GetSelected(p, layer));
+
+            // The shape service receives the flag plus an action that performs the actual corner
+            // write, so the write happens inside the service's call.
+            shapeService.SetupRoundedRectangleShapeSubTypeAccordingToSelectedCorners(p, layer, needsToIncludeRightAngleShapeSubType, () =>
+            {
+                corner.SetSelected(p, layer, value);
+            });
+        });
+
+        NotifyCornerChanged(corner);
+        Owner.InvokeNotifyDependentProperties();
+    }
+
+    public bool IsUpperLeftCornerCheckedDefined => GetIsCornerCheckedDefined(UpperLeftCorner);
 
     public bool IsUpperLeftCornerChecked
     {
-        get => GetFromFirstObjectChecked(f => f.GetCustomShapeUpperLeftCornerSelected(firstDataObjectLayer));
-
-        set
-        {
-            updateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked, p =>
-            {
-                var layer = layerMatcher.GetLayerForPad(p);
-                // True only when all four corners would be selected after this change, with the
-                // new value standing in for the upper-left corner. For example, with the other
-                // three corners selected, setting true gives true and setting false gives false.
-                var needsToIncludeRightAngleShapeSubType = value && p.GetCustomShapeUpperRightCornerSelected(layer) && p.GetCustomShapeLowerLeftCornerSelected(layer) && p.GetCustomShapeLowerRightCornerSelected(layer);
-
-                // The shape service receives the flag plus an action that performs the actual
-                // corner write, so the write happens inside the service's call.
-                shapeService.SetupRoundedRectangleShapeSubTypeAccordingToSelectedCorners(p, layer, needsToIncludeRightAngleShapeSubType, () =>
-                {
-                    p.SetCustomShapeUpperLeftCornerSelectedOnLayer(layer, value);
-                });
-            }, Owner.PropertyId, "LayerSizesAndShapes", true);
-
-            OnPropertyChanged(nameof(IsUpperLeftCornerChecked));
-            OnPropertyChanged(nameof(IsUpperLeftCornerCheckedDefined));
-            Owner.InvokeNotifyDependentProperties();
-        }
-    }
-
-    public bool IsUpperRightCornerCheckedDefined => GetIsPropertyValueDefined(p => p.GetCustomShapeUpperRightCornerSelected(layerMatcher.GetLayerForPad(p)));
+        get => GetIsCornerChecked(UpperLeftCorner);
+        set => SetIsCornerChecked(UpperLeftCorner, value);
+    }
+
+    public bool IsUpperRightCornerCheckedDefined => GetIsCornerCheckedDefined(UpperRightCorner);
 
     public bool IsUpperRightCornerChecked
     {
-        get => GetFromFirstObjectChecked(f => f.GetCustomShapeUpperRightCornerSelected(firstDataObjectLayer));
-
-        set
-        {
-            updateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked, p =>
-            {
-                var layer = layerMatcher.GetLayerForPad(p);
-                // Same four-corner test, with the new value standing in for the upper-right
-                // corner.
-                var needsToIncludeRightAngleShapeSubType = p.GetCustomShapeUpperLeftCornerSelected(layer) && value && p.GetCustomShapeLowerLeftCornerSelected(layer) && p.GetCustomShapeLowerRightCornerSelected(layer);
-
-                shapeService.SetupRoundedRectangleShapeSubTypeAccordingToSelectedCorners(p, layer, needsToIncludeRightAngleShapeSubType, () =>
-                {
-                    p.SetCustomShapeUpperRightCornerSelectedOnLayer(layer, value);
-                });
-            }, Owner.PropertyId, "LayerSizesAndShapes", true);
-
-            OnPropertyChanged(nameof(IsUpperRightCornerChecked));
-            OnPropertyChanged(nameof(IsUpperRightCornerCheckedDefined));
-            Owner.InvokeNotifyDependentProperties();
-        }
-    }
-
-    public bool IsLowerLeftCornerCheckedDefined => GetIsPropertyValueDefined(p => p.GetCustomShapeLowerLeftCornerSelected(layerMatcher.GetLayerForPad(p)));
+        get => GetIsCornerChecked(UpperRightCorner);
+        set => SetIsCornerChecked(UpperRightCorner, value);
+    }
+
+    public bool IsLowerLeftCornerCheckedDefined => GetIsCornerCheckedDefined(LowerLeftCorner);
 
     public bool IsLowerLeftCornerChecked
     {
-        get => GetFromFirstObjectChecked(f => f.GetCustomShapeLowerLeftCornerSelected(firstDataObjectLayer));
-
-        set
-        {
-            updateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked, p =>
-            {
-                var layer = layerMatcher.GetLayerForPad(p);
-                // Same four-corner test, with the new value standing in for the lower-left corner.
-                var needsToIncludeRightAngleShapeSubType = p.GetCustomShapeUpperLeftCornerSelected(layer) && p.GetCustomShapeUpperRightCornerSelected(layer) && value && p.GetCustomShapeLowerRightCornerSelected(layer);
-
-                shapeService.SetupRoundedRectangleShapeSubTypeAccordingToSelectedCorners(p, layer, needsToIncludeRightAngleShapeSubType, () =>
-                {
-                    p.SetCustomShapeLowerLeftCornerSelectedOnLayer(layer, value);
-                });
-            }, Owner.PropertyId, "LayerSizesAndShapes", true);
-
-            OnPropertyChanged(nameof(IsLowerLeftCornerChecked));
-            OnPropertyChanged(nameof(IsLowerLeftCornerCheckedDefined));
-            Owner.InvokeNotifyDependentProperties();
-        }
-    }
-
-    public bool IsLowerRightCornerCheckedDefined => GetIsPropertyValueDefined(p => p.GetCustomShapeLowerRightCornerSelected(layerMatcher.GetLayerForPad(p)));
+        get => GetIsCornerChecked(LowerLeftCorner);
+        set => SetIsCornerChecked(LowerLeftCorner, value);
+    }
+
+    public bool IsLowerRightCornerCheckedDefined => GetIsCornerCheckedDefined(LowerRightCorner);
 
     public bool IsLowerRightCornerChecked
     {
-        get => GetFromFirstObjectChecked(f => f.GetCustomShapeLowerRightCornerSelected(firstDataObjectLayer));
-
-        set
-        {
-            updateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked, p =>
-            {
-                var layer = layerMatcher.GetLayerForPad(p);
-                // Same four-corner test, with the new value standing in for the lower-right
-                // corner.
-                var needsToIncludeRightAngleShapeSubType = p.GetCustomShapeUpperLeftCornerSelected(layer) && p.GetCustomShapeUpperRightCornerSelected(layer) && p.GetCustomShapeLowerLeftCornerSelected(layer) && value;
-
-                shapeService.SetupRoundedRectangleShapeSubTypeAccordingToSelectedCorners(p, layer, needsToIncludeRightAngleShapeSubType, () =>
-                {
-                    p.SetCustomShapeLowerRightCornerSelectedOnLayer(layer, value);
-                });
-            }, Owner.PropertyId, "LayerSizesAndShapes", true);
-
-            OnPropertyChanged(nameof(IsLowerRightCornerChecked));
-            OnPropertyChanged(nameof(IsLowerRightCornerCheckedDefined));
-            Owner.InvokeNotifyDependentProperties();
-        }
+        get => GetIsCornerChecked(LowerRightCorner);
+        set => SetIsCornerChecked(LowerRightCorner, value);
     }
 
     /// <summary>
@@ -459,7 +463,7 @@
     /// <summary>
     /// Refreshes every binding whose value depends on the shape type: the donut switch, the size
     /// strings and their definedness, read-only state, corner availability, the corner flags and
-    /// edit visibility.
+    /// their definedness, the corner radius in the form that is in use, and edit visibility.
     /// </summary>
     public void UpdateOnShapeChanged()
     {
@@ -471,11 +475,40 @@
         OnPropertyChanged(nameof(YSizeString));
         OnPropertyChanged(nameof(IsXySizeReadonly));
         OnPropertyChanged(nameof(IsCornersAvailable));
-        OnPropertyChanged(nameof(IsUpperLeftCornerChecked));
-        OnPropertyChanged(nameof(IsUpperRightCornerChecked));
-        OnPropertyChanged(nameof(IsLowerLeftCornerChecked));
-        OnPropertyChanged(nameof(IsLowerRightCornerChecked));
+        foreach (var corner in PadCorners)
+            NotifyCornerChanged(corner);
+        if (IsCornerRadiusAbsAvailable)
+            NotifyCornerRadiusChanged();
+        else
+            NotifyCornerRadiusLegacyChanged();
         OnPropertyChanged(nameof(IsEditCustomShapeVisible));
+    }
+
+    /// <summary>
+    /// Raises the checked flag of one corner together with its definedness.
+    /// </summary>
+    private void NotifyCornerChanged(PadCorner corner)
+    {
+        OnPropertyChanged(corner.CheckedPropertyName);
+        OnPropertyChanged(corner.DefinedPropertyName);
+    }
+
+    /// <summary>
+    /// Raises both strings and both flags, because the primary and secondary texts depend on the
+    /// percent flag and on the stored values.
+    /// </summary>
+    private void NotifyCornerRadiusChanged()
+    {
+        OnPropertyChanged(nameof(CornerRadiusUsePercent));
+        OnPropertyChanged(nameof(CornerRadiusPrimaryString));
+        OnPropertyChanged(nameof(CornerRadiusIsDefined));
+        OnPropertyChanged(nameof(CornerRadiusSecondaryString));
+    }
+
+    private void NotifyCornerRadiusLegacyChanged()
+    {
+        OnPropertyChanged(nameof(CornerRadiusLegacyString));
+        OnPropertyChanged(nameof(CornerRadiusLegacyIsDefined));
     }
 
     /// <summary>
